Replacing the attached file on a HabilitarPersona record takes three separate assignments, and forgetting bArchivoMod leaves a new file reported as unmodified. Callers should be able to replace content and name in one step that also marks the file as modified. Existing property behaviour must stay as it is.

The constructor sets bArchivoMod to false, and the comment on m_bArchivoMod says that setting xArchivoDoc or sNombreArchivo never touches it. A caller who replaces the file therefore has to remember a third assignment. If it is missed, the object carries new bytes and a new name while still claiming that nothing changed. Whatever saves the record probably relies on that flag to decide whether to write the file, so the new content could be dropped without any error.

The obvious alternative is to raise the flag inside the two setters. I reject it because filling a record from storage probably goes through those same setters, and every loaded record would then look modified. The class cannot tell loading from replacing, so the caller has to say which one it means. A separate method, CambiarArchivo, does that: it takes the content and the name, assigns both, and sets the flag to true. The plain properties keep their present meaning for loading.

Take a new object given the bytes 1, 2, 3 and the name "acta.pdf". Through the two properties, bArchivoMod reads false today and still does afterwards. Through CambiarArchivo, the same values end up in xArchivoDoc and sNombreArchivo, and bArchivoMod reads true. Passing null for both clears the attachment and also gives true, which is right, since removing a file is a change too. I do not compare the new content with the old: handing in identical bytes still counts as a replacement. The array is kept by reference, just as when it is assigned through the property.

Two comments stop being accurate and need rewording: the header, which says the constructor holds the only behaviour and that nothing ties properties together, and the remark that callers must set the flag themselves. A test should pin down that a new object reports false, that the two setters alone leave it false, and that CambiarArchivo stores both values and reports true, including with nulls.

@@ -2,9 +2,9 @@
  * Holds the values of one action record on a person: identifiers, action type, reference, dates,
  * an attached file with its name, the documents involved, institution, login, reason, alert and
  * dependency. Every property passes values straight to and from a private field, with no
- * validation or conversion. The only behaviour is in the constructor, which marks the attached
- * file as unmodified. Callers fill the object and hand it on, and nothing inside ties one property
- * to another.
+ * validation or conversion. The constructor marks the attached file as unmodified, and
+ * CambiarArchivo replaces the file with its name and marks it as modified. Callers fill the object
+ * and hand it on, and nothing else inside ties one property to another.
  */
 using System;
 
@@ -44,8 +44,8 @@
         private string m_sNombreArchivo;
 
         /// <summary>
-        /// Nothing in this class changes this flag when xArchivoDoc or sNombreArchivo is set, so
-        /// callers must set it themselves to mark the file as changed.
+        /// Setting xArchivoDoc or sNombreArchivo does not change this flag. To mark the file as
+        /// changed, callers use CambiarArchivo or set the flag themselves.
         /// </summary>
         private bool m_bArchivoMod;
 
@@ -68,6 +68,17 @@
             this.bArchivoMod = false;
         }
 
+        /// <summary>
+        /// Replaces the attached file and its name and marks the file as modified. Null values
+        /// clear the attachment, which also counts as a modification.
+        /// </summary>
+        public void CambiarArchivo(byte[] xArchivo, string sNombre)
+        {
+            this.xArchivoDoc = xArchivo;
+            this.sNombreArchivo = sNombre;
+            this.bArchivoMod = true;
+        }
+
         public string sLogin
         {
             get
